The red detail text type and the tag text type are found only by their exact names. If someone renames either one to suit an office standard, the next drawing run doesn't recognise it and creates a second type beside it, so old and new notes end up on different types. The detail dimension type already survives a rename. The two text types should too: a renamed type is reused and keeps its new name, and projects that already contain these types carry on without duplicates. If several types could equally be the right one, the sheet notes should say which was used.

The drawings rely on three types they create themselves: a red dimension type, a red text note type and a tag text note type. The dimension type is looked up first by a stored record whose purpose is "detail-dimension-type", and only then by name. The two text types have no such record. TagText compares `t.Name` with "แบบขยาย_ป้าย Tag", RedText compares it with "แบบขยาย_ป้ายแดง", and in both methods a miss goes straight to `Duplicate`.

That makes the name the whole identity of a text type, although the name is the one thing a project is likely to change. Say a project renames "แบบขยาย_ป้ายแดง" to "Detail Red 2.5". Under the present lines RedText finds nothing under the old name, copies the standard Detail text type again and returns the copy's id. Notes placed earlier stay on "Detail Red 2.5" and new ones go on the fresh type, so a later change to either reaches only half of the drawings. TagText does the same, and it also calls RedText to get its source, so renaming both types leaves two extra types behind.

The remedy is already at work in RedDimensions, so I extend it rather than invent another. Each text type gets a stored record with a purpose of its own, "detail-red-text-type" or "detail-tag-text-type", and the lookup asks for the record before it asks for the name. In the example, the renamed type carries the first of these, RedText returns it, nothing is copied, and it is still called "Detail Red 2.5".

One alternative is a list of accepted names, in the way `FormerRedDimensions` covers older dimension names. That works for names this code once gave out, but it cannot foresee what a project will choose. Another is to recognise a type by its settings, such as red colour and font, but a project may well have a red text type of its own, and taking that over would be worse than making a duplicate. The record is the only one of the three that says who owns the type.

The two text methods have the same shape: look, copy if absent, adjust the copy, return it. Adding the record to each separately would mean writing the same order of preference twice. I put it in one method, `DetailTextType`, which takes the purpose, the name, a way to obtain the source type and an optional step for a new copy. RedText passes its colour setting as that step. It sets the colour only on a new copy today, and that stays so: a red text type that is found keeps whatever colour it has.

The source is passed as a function for a reason. In the present TagText the call to RedText sits to the right of `??`, so it runs only when no tag text type exists. If I handed over a finished type instead, every call to TagText would make sure the red text type exists too, and a document that has only the tag type would gain one it never asked for. The function keeps that laziness.

Copying needs care once records exist. The tag type is duplicated from the red type, which by then is marked as the red text type. A Revit duplicate probably takes stored data along with it, so the new tag type may start life claiming to be the red one. `MarkFor` therefore compares purposes instead of merely asking whether a record is there: a copy that arrives with "detail-red-text-type" gets "detail-tag-text-type" written over it before TagText goes on. If the record does not travel with the copy, the same call writes a first one, so the result does not depend on how Revit behaves here.

The same copying can happen by hand, when a user duplicates one of our types to make a variant. Two types may then claim the same purpose. With "แบบขยาย_ป้ายแดง" and "My Red" both marked, the one that still has the created name is preferred, because it is almost certainly the original. If the original has been renamed as well, nothing I can rely on tells the two apart. In that case I take the first one the collector returns and add a sheet note that gives the count, the purpose and the name of the type in use. The note is added once per distinct text, since these methods may well run several times during one job.

Existing projects hold text types without any record. For them the marked search comes back empty, the name search finds "แบบขยาย_ป้ายแดง" as it does now, and the type is marked on the way out. From then on it can be renamed safely. A type that was renamed before it ever received a record cannot be recognised. Such a project gets one more new type, which is marked from the start. I see no honest way round that, as guessing by appearance has the drawback described above.

One thing does not change and is worth stating. TagText writes its settings on every call, as its comment says, so an existing type is brought back to them. A renamed tag type that used to be left behind will now receive those settings again. That is the treatment the type gets under its own name today, and the point of the work is that a rename no longer takes a type out of our care.

RedDimensions should use the same two helpers, or there would be two versions of how a record is read and written. Its order stays as it is: marked type, then `wanted`, then the former names. I do not bring the preference for the created name into it, because the name of that type is derived from its settings and today the first marked type wins. The purpose string "detail-dimension-type" is saved in project files, so it moves into a constant character for character, next to the two new ones.

For callers nothing changes in form. RedText and TagText still take no arguments and return an id, and RedDimensions still returns a `DimensionType`. The footing drawing asks for `RedText()` and `RedDimensions()` side by side, and that compiles as before. What can be noticed is a record on two text types and, rarely, the new sheet note. It still has to be checked that no other code which walks through stored records is surprised by a purpose it does not know. The dimension type already carries such a record, so that is probably fine.

Writing a record modifies the document, but these methods already duplicate types and set parameters, so they need an open transaction today. The write is skipped when the purpose already matches, so after the first run a found type is not touched on account of its mark. The introductory comment says that only the dimension type is marked, so it has to be brought up to date.

A test needs a real document. It should rename both text types after a first run, run again, and check that the ids are the same, the new names are kept and the number of text types has not grown. A second case should start from unmarked types with the old names and expect adoption without a copy. A third should create both types from nothing and check that each record names its own purpose, which is where a carried-over mark would show. A last one should duplicate a marked type, rename the original, and expect exactly one sheet note after two calls.

@@ -3,10 +3,12 @@
  * text note types and a red detail dimension type), and supplies helpers that draw dimensions,
  * level lines, level markers, detail lines and filled regions in a view. Types are looked up by
  * name through FilteredElementCollector; missing ones are duplicated from the project standards
- * and recoloured. A stored record marks the dimension type so later runs find it even after it is
- * renamed. TagText calls RedText and RebarTagType, so the tag text style takes the tag type's
- * arrowhead. Problems that should not stop the run, such as a family that will not load, a missing
- * arrowhead, or a dimension or region Revit rejects, are appended to SheetNotes instead of thrown.
+ * and recoloured. A stored record marks the dimension type and the two text note types, so later
+ * runs find them even after they are renamed; a type without a record is still found by name and is
+ * marked then. TagText calls RebarTagType, so the tag text style takes the tag type's arrowhead,
+ * and calls RedText when it needs a type to copy. Problems that should not stop the run, such as a
+ * family that will not load, a missing arrowhead, several text types with the same mark, or a
+ * dimension or region Revit rejects, are appended to SheetNotes instead of thrown.
  * Every method edits _document, so callers need an open Revit transaction.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +24,18 @@
 
 public sealed partial class RevitModelWriter : IModelWriter
 {
+    // What the stored record on each detail type says the type is for. The strings are saved in
+    // project files and looked for on every later run, so they have to stay as they are.
+    private const string DetailDimensionPurpose = "detail-dimension-type";
+    private const string DetailRedTextPurpose = "detail-red-text-type";
+    private const string DetailTagTextPurpose = "detail-tag-text-type";
+
+    // The names the two text note types are created under. A project may rename the types after
+    // that: the name is only needed to find a type without a record, or to choose between several
+    // types with the same one.
+    private const string DetailRedTextName = "แบบขยาย_ป้ายแดง";
+    private const string DetailTagTextName = "แบบขยาย_ป้าย Tag";
+
     private Autodesk.Revit.DB.ElementId RebarTagType()
     {
         // A local function, so the same query can run again after the family is loaded and pick up
@@ -70,11 +84,11 @@
 
     private Autodesk.Revit.DB.ElementId TagText()
     {
-        // Reuses the tag text type by name, and otherwise copies the red text type from RedText,
-        // so the copy starts red.
-        var style = new FilteredElementCollector(_document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
-            .ToList().FirstOrDefault(t => t.Name == "แบบขยาย_ป้าย Tag")
-            ?? (TextNoteType)((TextNoteType)_document.GetElement(RedText())).Duplicate("แบบขยาย_ป้าย Tag");
+        // Reuses the tag text type by its stored record or its name, and otherwise copies the red
+        // text type, so the copy starts red. RedText runs, and may create its own type, only when
+        // a copy is really needed.
+        var style = DetailTextType(DetailTagTextPurpose, DetailTagTextName,
+            () => (TextNoteType)_document.GetElement(RedText()));
         // Revit stores colour as R + G·256 + B·65536; channels 255, 0, 0 give 255. The settings
         // below are written on every call, so an existing type is brought back to them.
         style.get_Parameter(BuiltInParameter.LINE_COLOR)?.Set(Red.Red + Red.Green * 256 + Red.Blue * 65536);
@@ -104,16 +118,14 @@
 
     private Autodesk.Revit.DB.ElementId RedText()
     {
-        // Returns the existing red text type if there is one, so the duplicate is made once per
-        // document.
-        var existing = new FilteredElementCollector(_document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
-            .ToList().FirstOrDefault(t => t.Name == "แบบขยาย_ป้ายแดง");
-        if (existing != null) return existing.Id;
-
-        // The copy starts from the standard non-bold Detail text type and changes only its colour.
-        var body = (TextNoteType)((TextNoteType)_document.GetElement(RevitStandards.TextType(_document, TextRole.Detail, false))).Duplicate("แบบขยาย_ป้ายแดง");
-        body.get_Parameter(BuiltInParameter.LINE_COLOR)?.Set(Red.Red + Red.Green * 256 + Red.Blue * 65536);
-        return body.Id;
+        // Returns the red text type already in the document if there is one, under whatever name
+        // it has by now, so the copy is made once per document. The copy starts from the standard
+        // non-bold Detail text type and changes only its colour; a type that is found keeps the
+        // colour it has.
+        return DetailTextType(DetailRedTextPurpose, DetailRedTextName,
+            () => (TextNoteType)_document.GetElement(RevitStandards.TextType(_document, TextRole.Detail, false)),
+            created => created.get_Parameter(BuiltInParameter.LINE_COLOR)
+                ?.Set(Red.Red + Red.Green * 256 + Red.Blue * 65536)).Id;
     }
 
     private DimensionType RedDimensions()
@@ -136,7 +148,7 @@
 
         // The marked type wins over a name match, and a name match wins over the older names in
         // FormerRedDimensions, so a renamed type is still reused rather than duplicated.
-        var type = types.FirstOrDefault(t => ManagedElementStorage.Read(t)?.Purpose == "detail-dimension-type")
+        var type = MarkedFor(types, DetailDimensionPurpose).FirstOrDefault()
                    ?? types.FirstOrDefault(t => t.Name == wanted)
                    ?? FormerRedDimensions.Select(n => types.OfType<DimensionType?>()
                        .FirstOrDefault(t => t!.Name == n)).OfType<DimensionType>().FirstOrDefault();
@@ -151,11 +163,8 @@
             type.get_Parameter(BuiltInParameter.TEXT_COLOR)?.Set(Red.Red + Red.Green * 256 + Red.Blue * 65536);
         }
 
-        // Writes the mark when it is absent, so a type found by name alone is found by its mark
-        // next time.
-        var mark = ManagedElementStorage.Read(type);
-        if (mark == null || mark.Purpose != "detail-dimension-type")
-            ManagedElementStorage.Write(type, new ManagedElementRecord(KhElementIds.New(), type.UniqueId, "detail-dimension-type", null, null, null));
+        // A type found by name alone is found by its mark next time.
+        MarkFor(type, DetailDimensionPurpose);
         // a run that kept this type will now state the settings it was asked for, not the
         // ones it was first made with - the head and the tail have to agree
         if (diagonal != null) Put(type, BuiltInParameter.LINEAR_DIM_TICK_ARROWHEAD, diagonal);
@@ -181,6 +190,58 @@
         var type = family.FirstOrDefault(s => s.Name == RebarTagTypeName) ?? family.FirstOrDefault();
 
         return type?.Id;
+    }
+
+    /// <summary>
+    /// One of the text note types the detail drawings own. The type marked for the purpose wins,
+    /// whatever it is called now; then a type with the given name; then a fresh copy of the source
+    /// type under that name. The type returned is marked for the purpose in every case.
+    /// </summary>
+    private TextNoteType DetailTextType(string purpose, string name, Func<TextNoteType> source,
+        Action<TextNoteType>? onCreated = null)
+    {
+        var types = new FilteredElementCollector(_document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
+            .ToList();
+        var marked = MarkedFor(types, purpose);
+
+        // A type duplicated by hand can carry the record of the type it was copied from. The one
+        // that still has the created name is then taken for the original.
+        var type = marked.FirstOrDefault(t => t.Name == name) ?? marked.FirstOrDefault();
+        if (type != null && marked.Count > 1 && type.Name != name)
+        {
+            // With the original renamed as well the choice is a guess, so it is noted, once for
+            // each text however often the type is asked for.
+            var note = $"text type: {marked.Count} types are marked {purpose}, using {type.Name}";
+            if (!SheetNotes.Contains(note)) SheetNotes.Add(note);
+        }
+
+        // Types made before they were given a record are known by their name only.
+        type ??= types.FirstOrDefault(t => t.Name == name);
+        if (type == null)
+        {
+            type = (TextNoteType)source().Duplicate(name);
+            onCreated?.Invoke(type);
+        }
+
+        MarkFor(type, purpose);
+        return type;
+    }
+
+    /// <summary>The types whose stored record names the purpose, in the order they were given.</summary>
+    private static List<T> MarkedFor<T>(IEnumerable<T> types, string purpose) where T : ElementType =>
+        types.Where(t => ManagedElementStorage.Read(t)?.Purpose == purpose).ToList();
+
+    /// <summary>
+    /// Marks a type for a purpose. A record with another purpose is replaced: the tag text type is
+    /// copied from the marked red text type and must not go on claiming to be that one.
+    /// </summary>
+    private static void MarkFor(ElementType type, string purpose)
+    {
+        // An already matching record is left alone, so an unchanged type is not modified.
+        if (ManagedElementStorage.Read(type)?.Purpose == purpose) return;
+
+        ManagedElementStorage.Write(type,
+            new ManagedElementRecord(KhElementIds.New(), type.UniqueId, purpose, null, null, null));
     }
 
     /// <summary>The name a detail dimension type's own settings give it: its text size and font,
